The party block builder fails in situations it should handle. Its own summary says the issuer may lack a current record when the debug VAT override applies, yet that case throws. So does a party whose invoice holds no copy of its own, and a foreign counterpart with a dispatch country whose own country is not loaded.

Build the block from whichever record exists, and decide the override once instead of twice. With neither record, or no own country to match for the address, return an error rather than throw. The missing-current-record error and complete-data results must stay unchanged.

CreatePartyTypeBase receives a party as two records, current and ofinvoice, and has to settle three things before it can fill anything in: which VAT number applies, which record supplies the data, and which country counts. Today these decisions are tangled together, and the tangle is what makes some legitimate combinations throw.

The VAT number is the clearest case. In debug mode the method asks define_admin_debuging_OwnerAFM for a value, keeps it in OwnerVatNumber, and writes it to partyt.vatNumber for an issuer. After the field comparison it asks again, keeps the answer in CustomerVatNumber, and writes the same thing to the same place. Only the second round has the fallback to cust.AFM. The first round's assignment is therefore redundant; its only lasting effect is to decide whether a null party.current is an error.

That decision is where the promise breaks. The summary says party.current may be null for an issuer when the override yields a value, and the check is indeed skipped then. But the next step sets cust to party.current, compares it with party.ofinvoice, and once inside the block reads party.current.BranchId. Nothing between the skipped check and that read deals with the missing record.

Take an issuer in debug mode with an override of "123456789", a null current record and an invoice copy. Under the present lines vatNumber is set, cust is null, null differs from the copy, cust becomes the copy, and the BranchId comparison throws a NullReferenceException. Under the new lines the override is "123456789", cust is the copy from the start, the comparison block is skipped because there is no current record to compare with, and vatNumber ends up as "123456789".

The mirror image fails too. If the current record exists but ofinvoice is null, cust differs from null, is overwritten with null, and cust.BranchId throws. The comment there says the copy's data is used when the invoice carries its own copy, which implies that the current record should serve when it does not. Choosing party.ofinvoice, or party.current when that is null, says exactly this in one line and covers both directions.

When both records exist the choice is the same as now. If they are the same object, cust is that object and nothing is logged. If they are different objects, cust is the invoice's copy and each differing field is logged as before. I keep the comparison by reference, and I keep DispatchCountryCode being compared with the argument, because neither is part of the problem.

If neither record exists and the issuer has an override, there is nothing to take a country or a branch from. This throws today, further down. I want an ordinary error on the Result, since the method already reports a missing current record that way. It needs its own text, because in this case the absence of party.current alone is not what stops the build. The existing "party.current is null" error keeps its text and its conditions: any counterpart without a current record, and any issuer without one when no override applies. A counterpart with only an invoice copy still gets that error; relaxing it would let through a party the method deliberately rejects today.

For the override I move the question into a small private method that takes forissuer and the provider and returns null unless the party is the issuer and debug mode is on. The builder then asks once and uses the answer twice: to decide whether the current record is required, and as the first choice for vatNumber ahead of cust.AFM. Null alone means no override, so an empty string from the provider lookup would still be written as it is today. I could instead keep the first assignment and delete the second round, but then the AFM fallback would have to test whether vatNumber had already been filled, which is harder to follow than a named value.

One consequence is that define_admin_debuging_OwnerAFM is no longer called for a counterpart, where its result is discarded anyway, and is called once rather than twice for an issuer. That is safe if it is a plain lookup, which it probably is, but it is worth confirming that it has no side effects.

The third failure concerns the country. The fallback loads cust.CountryFK on demand, but only while country is still null. When a dispatch country has already been chosen, the foreign key stays as it was, possibly unloaded. The foreign address branch then reads cust.CountryFK.Code whenever the shipping address does not qualify, so an unloaded key throws there.

Suppose the chosen country is the dispatch country with code 56, ShippingArea is empty, and the counterpart's own country is also 56 but not loaded. Today the shipping condition fails and the next condition dereferences a null CountryFK. With the new lines the own country is loaded first, 56 matches 56, and the billing address is used. If the own country turns out to have code 40, the match fails and the party gets the existing error that names the chosen country, which is the correct answer.

I prefer loading up front to loading inside the address condition. Both the fallback and the address choice need the same fact, and one load before either of them means the order of the branches no longer matters. The cost is one possible extra load for a counterpart with a dispatch country and a usable shipping address. Even after loading, a party may have no country at all, so the address condition also requires CountryFK to be present; otherwise it falls through to that same error. I do not touch the precedence of shipping over billing, since that is a rule rather than a fault.

The private signatures stay as they are. The issuer calls pass the party with true and a provider, one of them through the variant that takes the invoice, and the sending code passes the invoice type and DispatchCountryCode for the counterpart; all of these keep compiling. What callers can notice is limited to cases that throw today and now yield a party or an error. The two descriptive comments, at the top and on the builder, should mention the choice between the records, or they would tell only half of it.

Tests should pin down the combinations rather than the helper. For an issuer with an override, cover a copy alone, a current record alone, and neither. For an issuer without an override, a null current record must still give the existing error. For a counterpart in debug mode, vatNumber must be the party's AFM and never the override. For a foreign counterpart with a dispatch country and an empty ShippingArea, start with CountryFK unloaded and check a matching own country, a different one and none at all. A final case with two distinct, complete records should confirm that the invoice's copy still wins.

@@ -3,7 +3,8 @@
  * block, the payment-method lines and the numbered detail rows. Each builder returns a Result that
  * carries either the finished object or errors, and returns early on the first error. The party
  * builder picks the VAT number, country, name and address from the invoice's stored customer data,
- * consulting ObjectLists_MyData rules for the invoice type. Payment lines come from the invoice's
+ * or from the current record when the invoice stores none, consulting ObjectLists_MyData rules
+ * for the invoice type. Payment lines come from the invoice's
  * payments, plus a balancing line when they fall short of the amount due. Detail rows can expand
  * one invoice item into several record types, numbered consecutively.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// For the issuer, party.current may be null only when the debug VAT override yields a
-        /// value. For a counterpart, invoicetype must be set, or an exception is thrown further
-        /// down.
+        /// value; the invoice's own copy of the party is then used. For a counterpart, invoicetype
+        /// must be set, or an exception is thrown further down.
         /// </summary>
         private static Result<tornevo.Core.ORM.Model.myDATA.PartyType> CreatePartyTypeBase((tornevo.Core.ORM.Model.Individual current, 
             tornevo.Core.ORM.Model.Individual ofinvoice) party, bool forissuer, tornevo.Core.ORM.Model.MyDATAProviders mydataProvider, tornevo.Core.ORM.Model.myDATA.InvoiceType? invoicetype = null, int? dispatchcountrycode = null, tornevo.Core.ORM.Model.Invoice orminv = null)
@@ -38,37 +39,29 @@
             var partyt = new tornevo.Core.ORM.Model.myDATA.PartyType();
 
 
-            string OwnerVatNumber = null;
-            // In debug mode, the provider-specific value returned by
-            // define_admin_debuging_OwnerAFM replaces the issuer's VAT number. The null check
-            // below is skipped in that case.
-            if (Core.Configuration.define_admin_debuging)
-            {
-                OwnerVatNumber = Invoices.define_admin_debuging_OwnerAFM(mydataProvider);
-                if (OwnerVatNumber != null && forissuer)
-                {
-                    partyt.vatNumber = OwnerVatNumber;
-                }
-            }
-            if (OwnerVatNumber == null || !forissuer)
-            {
-                if (party.current == null)
-                {
-                    result.AddError("party.current is null");
-                    return result;
-                }
-            }
-
-            Individual cust = party.current;
-
-            string CustomerVatNumber = null;
-            // Reference comparison: when the invoice carries its own copy of the party, that
-            // copy's data is used. Each field that differs is only logged at debug level.
+            // Only an issuer with a debug override can do without the current record.
+            string vatOverride = GetDebugIssuerVatNumber(forissuer, mydataProvider);
+            if (vatOverride == null && party.current == null)
+            {
+                result.AddError("party.current is null");
+                return result;
+            }
+
+            // The invoice's own copy of the party comes first. The current record is used when the
+            // invoice carries no copy.
+            Individual cust = party.ofinvoice ?? party.current;
+            if (cust == null)
+            {
+                result.AddError("party.current and party.ofinvoice are null");
+                return result;
+            }
+
+            // Reference comparison: when the invoice carries its own copy of the party, each field
+            // that differs from the current record is only logged at debug level.
             // DispatchCountryCode is compared with the dispatchcountrycode argument rather than
             // with party.current.
-            if (cust != party.ofinvoice)
-            {
-                cust = party.ofinvoice;
+            if (party.current != null && cust != party.current)
+            {
                 if (cust.BranchId != party.current.BranchId)
                     tornevo.Core.Log.WriteLineDebug("BranchId", "used is different than current customer's");
                 if (cust.FullName != party.current.FullName)
@@ -91,18 +84,9 @@
                     tornevo.Core.Log.WriteLineDebug("ShippingPostalCode", "used is different than current customer's");
             }
 
-            // The debug override is applied a second time here. Otherwise the VAT number always
-            // comes from the chosen party's AFM, so a counterpart never gets the override.
-            if (Core.Configuration.define_admin_debuging)
-            {
-                CustomerVatNumber = Invoices.define_admin_debuging_OwnerAFM(mydataProvider);
-                if (CustomerVatNumber != null && forissuer)
-                {
-                    partyt.vatNumber = CustomerVatNumber;
-                }
-            }
-            if (CustomerVatNumber == null || !forissuer)
-                partyt.vatNumber = cust.AFM;
+            // Without an override, the VAT number comes from the chosen party's AFM. A counterpart
+            // never has an override.
+            partyt.vatNumber = vatOverride ?? cust.AFM;
 
             Country country = null;
             // A dispatch country is used only for a counterpart whose invoice type requires
@@ -123,14 +107,12 @@
             }
 
 
-            // Falls back to the party's own country, loading the foreign key on demand if it was
-            // not loaded yet.
+            // The party's own country is loaded on demand in every case: it is the fallback here,
+            // and the address choice below compares against it even with a dispatch country.
+            if (cust.CountryFK == null)
+                cust.LoadCountry();
             if (country == null)
-            {
-                if (cust.CountryFK == null)
-                    cust.LoadCountry();
                 country = cust.CountryFK;
-            }
 
             // With no country type value, the method returns an error chosen by side (owner or
             // customer), and result.Object stays unset.
@@ -176,12 +158,12 @@
                 // For foreign parties, the shipping address is preferred when the chosen country
                 // is the dispatch country and both ShippingArea and ShippingPostalCode are filled.
                 // Next comes the billing address when the chosen country is the party's own. Any
-                // other country is an error naming it.
+                // other country is an error naming it, also when the party has no country itself.
                 if (country.Code == cust.DispatchCountryCode && !string.IsNullOrEmpty(cust.ShippingArea) && !string.IsNullOrEmpty(cust.ShippingPostalCode))
                 {
                     partyt.address = cust.GetShippingAddressType();
                 }
-                else if (country.Code == cust.CountryFK.Code)
+                else if (cust.CountryFK != null && country.Code == cust.CountryFK.Code)
                 {
                     partyt.address = cust.GetBillingAddressType();
                 }
@@ -196,6 +178,17 @@
 
             result.Object = partyt;
             return result;
+        }
+
+        /// <summary>
+        /// The provider-specific VAT number that replaces the issuer's own in debug mode. Returns
+        /// null for a counterpart, outside debug mode, or when the provider has no such value.
+        /// </summary>
+        private static string GetDebugIssuerVatNumber(bool forissuer, MyDATAProviders mydataProvider)
+        {
+            if (!forissuer || !Core.Configuration.define_admin_debuging)
+                return null;
+            return Invoices.define_admin_debuging_OwnerAFM(mydataProvider);
         }
 
 
